When a club profile or club request holds an enum value with no agreed wire number, writing it fails only after part of the message has gone to the writer. A bad role leaves the id, name, type and image behind; a bad status leaves the club and sender. Such an object should be rejected before any of its own fields are written. The number tables for club type, membership role and request status should also be kept once per direction, side by side, so they cannot drift. Bytes for valid objects, and accepted or rejected wire values, must stay the same.

The club profile and club request methods do not trust the underlying values of their enums. `ClubTypes`, `ClubMembershipRoles` and `ClubRequestStatuses` each have an explicit table: Public 0 and Private 1, Member 0, CoLeader 1 and Leader 2, PendingApproval 0, Approved 1 and Denied 2. That is a sound choice and I want to keep it. What bothers me is where the check sits and how the tables are spread out.

On the write side, each of these fields calls `WriteFieldHeader` first and only then enters the switch that picks the number. A value outside the table lands in the `default` arm and goes to `ThrowEnumException`, but by then the header of that field is already with the writer. The comment beside the type field says so openly. The result is a field header with no value behind it, preceded by whatever fields came earlier.

Take a profile with id "c1", name "Foxes", a valid type, an image, and a role of `(ClubMembershipRoles)7`. Under the present lines the type and image are handed over, then the header for field 5, and then the exception is raised. The request has the same shape: with a status of `(ClubRequestStatuses)9`, the sender goes out as field 2, the header for field 3 follows, and only then does the write fail. If the writer has flushed any of that, the receiving side has a fragment it cannot use.

The smallest remedy would be to swap the order locally, so that each switch runs just before its own header. I don't think that is good enough. It removes the dangling header, but the earlier fields are still there, and they now end neatly on a field boundary. The read loops treat every field as optional, so such a fragment could be read as a complete profile that merely lacks a role. A fragment that looks valid is arguably worse than one that is visibly broken.

So I want the numbers worked out at the top of each write method, right after the exact-type check and before any field. For the profile that means both type and role; for the request it means status. The numbers are kept in locals, and the places that now hold switches simply write the header and then the number. With the role of 7 above, the exception then comes while this method has written nothing at all. The same holds for the request with status 9.

The second matter is the tables themselves. Each mapping is now written out inline twice, once inside the write method and once inside the matching `case` of the read method, far apart from each other. Adding a role means finding both and keeping them in agreement by eye. Once the write side needs its mapping at the top of the method, a small function per enum is the natural form, and it makes sense to give the read direction the same treatment and put each pair next to each other.

I considered a single generic helper, or a dictionary per enum built once and used in both directions. Either would hold each pair only once, which is attractive. But it adds static state and boxing or generic casts to code that is otherwise plain switches, and it makes the error path less direct. Two short switches standing together are easy to compare, they keep the style of the code around them, and they need nothing beyond the calls already in use here.

I also don't want to replace the tables with a plain cast such as `(int)obj.Role`. That would be shorter, but it would tie the wire numbers to the enum declarations, and a reordering there would silently change the format. It would also let unmapped values through, whereas today they are refused. The explicit tables exist to prevent both.

For valid objects nothing on the wire moves. A private club still gives the header for field 3 followed by 1, which is the bytes 0x18 0x01. A leader still gives the header for field 5 and then 2, or 0x28 0x02. A denied request still gives field 3 with 2. The field order, the wire types and the rule that these fields are always written all stay as they are, which matters because both ends of the connection depend on them.

On the read side the behaviour is meant to be identical. The reading function takes the integer with `ReadInt32`, maps it, and sends anything else to the reader's own `ThrowEnumException` with the same enum type and value. A wire type of 1 sets Private as before. A wire type of 2 is refused as before, and because the exception comes out of the function before its result is assigned, `Type` keeps whatever it held, just as now.

`ThrowEnumException` returns void as far as the compiler is concerned, so a function with a result needs a `return` after it in the `default` arm. That statement is never meant to run; the call before it throws. On the write side it returns 0 and on the read side the enum's default. I would rather have that than raise a different exception type by hand, since callers may already catch the one the library throws.

There are two differences a caller could notice on failure. The library probably includes the writer's position in its message, so that number would be lower because the failure comes earlier. And if a request has both an unmapped status and a club that cannot be written, the status is now the one reported, because it is checked before the nested club. Within a profile the order stays type first, then role. Neither seems worth avoiding, as both follow directly from checking up front.

The guarantee covers an object's own fields only. When a profile or request is nested inside some larger message, the outer method has probably opened the sub-message already, and nothing here can take that back. Making a whole object graph all-or-nothing would need a separate validation pass or a buffer, which is a much bigger step. As for the rest of the program, `Serializers` is created by name in the client's bootstrap and with a plain `new` in the stub server, so private static helpers don't disturb either. The class is partial, so I still have to check that the helper names aren't taken in another part.

A test should pin down three things. First, each mapped value of the three enums should produce the exact bytes it produces today and come back as the same member. Second, a profile with a bad type, a profile with a bad role and a request with a bad status should each throw while the writer has received none of that object's fields; the last two matter most, since they have earlier fields that currently slip out. Third, wire values just outside each table, such as 2 for the type, 3 for the role and -1 for the status, should still be refused when read.

@@ -1,7 +1,8 @@
 /*
  * Converts club-related objects to and from the protobuf wire format field by field, with a Write
  * and a Read for each type as static members of the Serializers type model. Each Write first
- * checks that the object is exactly the expected type. It then emits fields in ascending
+ * checks that the object is exactly the expected type, and maps any enum that has a fixed wire
+ * table before the first field goes out. It then emits fields in ascending
  * field-number order, leaving out null strings, null sub-objects and an empty nullable, while
  * always emitting value-type fields. Each Read loops over field headers until the current message
  * or sub-message ends, creates the target on the first field, merges each known field into it and
@@ -407,7 +408,82 @@
             return obj;
         }
         /// <summary>
-        /// Writes a club profile. Its two enum fields are mapped through explicit switches, so
+        /// Maps a club type to its wire number; a value outside the table goes to
+        /// ThrowEnumException. ReadClubType is the reverse table, so both must change together.
+        /// </summary>
+        private static int ClubTypeToWire(TorneVik.Common.Enums.ClubTypes type, global::ProtoBuf.ProtoWriter writer) {
+            switch (type)
+            {
+            case TorneVik.Common.Enums.ClubTypes.Public: return 0;
+            case TorneVik.Common.Enums.ClubTypes.Private: return 1;
+            // The return only satisfies the compiler, because ThrowEnumException always throws.
+            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, type); return 0;
+            }
+        }
+        /// <summary>
+        /// Reads the wire number of a club type and maps it back to the enum member.
+        /// </summary>
+        private static TorneVik.Common.Enums.ClubTypes ReadClubType(global::ProtoBuf.ProtoReader reader) {
+            int value = reader.ReadInt32();
+            switch (value) {
+            case 0: return TorneVik.Common.Enums.ClubTypes.Public;
+            case 1: return TorneVik.Common.Enums.ClubTypes.Private;
+            default: reader.ThrowEnumException(typeof(TorneVik.Common.Enums.ClubTypes), value); return default(TorneVik.Common.Enums.ClubTypes);
+            }
+        }
+        /// <summary>
+        /// Maps a membership role to its wire number; a value outside the table goes to
+        /// ThrowEnumException. ReadClubRole is the reverse table, so both must change together.
+        /// </summary>
+        private static int ClubRoleToWire(TorneVik.Common.Enums.ClubMembershipRoles role, global::ProtoBuf.ProtoWriter writer) {
+            switch (role)
+            {
+            case TorneVik.Common.Enums.ClubMembershipRoles.Member: return 0;
+            case TorneVik.Common.Enums.ClubMembershipRoles.CoLeader: return 1;
+            case TorneVik.Common.Enums.ClubMembershipRoles.Leader: return 2;
+            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, role); return 0;
+            }
+        }
+        /// <summary>
+        /// Reads the wire number of a membership role and maps it back to the enum member.
+        /// </summary>
+        private static TorneVik.Common.Enums.ClubMembershipRoles ReadClubRole(global::ProtoBuf.ProtoReader reader) {
+            int value = reader.ReadInt32();
+            switch (value) {
+            case 0: return TorneVik.Common.Enums.ClubMembershipRoles.Member;
+            case 1: return TorneVik.Common.Enums.ClubMembershipRoles.CoLeader;
+            case 2: return TorneVik.Common.Enums.ClubMembershipRoles.Leader;
+            default: reader.ThrowEnumException(typeof(TorneVik.Common.Enums.ClubMembershipRoles), value); return default(TorneVik.Common.Enums.ClubMembershipRoles);
+            }
+        }
+        /// <summary>
+        /// Maps a request status to its wire number; a value outside the table goes to
+        /// ThrowEnumException. ReadClubRequestStatus is the reverse table, so both must change
+        /// together.
+        /// </summary>
+        private static int ClubRequestStatusToWire(TorneVik.Common.Enums.ClubRequestStatuses status, global::ProtoBuf.ProtoWriter writer) {
+            switch (status)
+            {
+            case TorneVik.Common.Enums.ClubRequestStatuses.PendingApproval: return 0;
+            case TorneVik.Common.Enums.ClubRequestStatuses.Approved: return 1;
+            case TorneVik.Common.Enums.ClubRequestStatuses.Denied: return 2;
+            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, status); return 0;
+            }
+        }
+        /// <summary>
+        /// Reads the wire number of a request status and maps it back to the enum member.
+        /// </summary>
+        private static TorneVik.Common.Enums.ClubRequestStatuses ReadClubRequestStatus(global::ProtoBuf.ProtoReader reader) {
+            int value = reader.ReadInt32();
+            switch (value) {
+            case 0: return TorneVik.Common.Enums.ClubRequestStatuses.PendingApproval;
+            case 1: return TorneVik.Common.Enums.ClubRequestStatuses.Approved;
+            case 2: return TorneVik.Common.Enums.ClubRequestStatuses.Denied;
+            default: reader.ThrowEnumException(typeof(TorneVik.Common.Enums.ClubRequestStatuses), value); return default(TorneVik.Common.Enums.ClubRequestStatuses);
+            }
+        }
+        /// <summary>
+        /// Writes a club profile. Its two enum fields are mapped through the tables above, so
         /// their wire numbers are fixed here and do not depend on the enums' underlying values.
         /// </summary>
         private static void Write(TorneVik.Common.Modules.Clubs.ClubProfileDto obj, global::ProtoBuf.ProtoWriter writer) {
@@ -415,6 +491,10 @@
             {
                 ThrowUnexpectedSubtype(typeof(TorneVik.Common.Modules.Clubs.ClubProfileDto), ((object)(obj)).GetType());
             }
+            // Both enums are mapped before any field goes out, so a profile with an unmapped type
+            // or role is refused without leaving part of itself in the writer.
+            int typeValue = ClubTypeToWire(obj.Type, writer);
+            int roleValue = ClubRoleToWire(obj.Role, writer);
             string id = obj.Id;
             if (id != null) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
@@ -425,35 +505,18 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
             global::ProtoBuf.ProtoWriter.WriteString(name, writer);
             }
-            // Type is always written. The header for field 3 goes out before the switch, so a
-            // value other than Public or Private reaches ThrowEnumException after that header is
-            // already written.
-            TorneVik.Common.Enums.ClubTypes type = obj.Type;
+            // Type is always written; for example, a Private profile writes header 3 followed by
+            // the varint 1.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            switch (type)
-            {
-            // Public is 0 and Private is 1 on the wire; for example, a Private profile writes
-            // header 3 followed by the varint 1.
-            case TorneVik.Common.Enums.ClubTypes.Public: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer); break;
-            case TorneVik.Common.Enums.ClubTypes.Private: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer); break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, type); break;
-            }
+            global::ProtoBuf.ProtoWriter.WriteInt32(typeValue, writer);
             string image = obj.Image;
             if (image != null) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
             global::ProtoBuf.ProtoWriter.WriteString(image, writer);
             }
-            // Role follows the same pattern as Type: Member is 0, CoLeader 1 and Leader 2, and any
-            // other value goes to ThrowEnumException.
-            TorneVik.Common.Enums.ClubMembershipRoles role = obj.Role;
+            // Role follows the same pattern as Type and is always written.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-            switch (role)
-            {
-            case TorneVik.Common.Enums.ClubMembershipRoles.Member: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer); break;
-            case TorneVik.Common.Enums.ClubMembershipRoles.CoLeader: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer); break;
-            case TorneVik.Common.Enums.ClubMembershipRoles.Leader: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer); break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, role); break;
-            }
+            global::ProtoBuf.ProtoWriter.WriteInt32(roleValue, writer);
         }
         /// <summary>
         /// Reads a club profile, mapping the wire integers of fields 3 and 5 back to enum members
@@ -492,14 +555,9 @@
                         obj = new TorneVik.Common.Modules.Clubs.ClubProfileDto();
                         global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     }
-                    // Only 0 and 1 are accepted; a value of 2 matches no case and is passed with
-                    // the enum type to ThrowEnumException, without setting Type.
-                    int typeValue = reader.ReadInt32();
-                    switch (typeValue) {
-                    case 0: obj.Type = TorneVik.Common.Enums.ClubTypes.Public; break;
-                    case 1: obj.Type = TorneVik.Common.Enums.ClubTypes.Private; break;
-                    default: reader.ThrowEnumException(typeof(TorneVik.Common.Enums.ClubTypes), typeValue); break;
-                    }
+                    // Only 0 and 1 are accepted; a value of 2 ends in ThrowEnumException before
+                    // the assignment, without setting Type.
+                    obj.Type = ReadClubType(reader);
                     continue;
                 case 4:
                     if (obj == null)
@@ -520,13 +578,7 @@
                     }
                     // Values 0 to 2 map to Member, CoLeader and Leader; anything else, such as 3
                     // or -1, goes to ThrowEnumException.
-                    int roleValue = reader.ReadInt32();
-                    switch (roleValue) {
-                    case 0: obj.Role = TorneVik.Common.Enums.ClubMembershipRoles.Member; break;
-                    case 1: obj.Role = TorneVik.Common.Enums.ClubMembershipRoles.CoLeader; break;
-                    case 2: obj.Role = TorneVik.Common.Enums.ClubMembershipRoles.Leader; break;
-                    default: reader.ThrowEnumException(typeof(TorneVik.Common.Enums.ClubMembershipRoles), roleValue); break;
-                    }
+                    obj.Role = ReadClubRole(reader);
                     continue;
                 }
                 // Unknown fields are skipped, so a profile carrying extra fields still reads.
@@ -553,6 +605,9 @@
             {
                 ThrowUnexpectedSubtype(typeof(TorneVik.Common.Modules.Clubs.ClubRequestDto), ((object)(obj)).GetType());
             }
+            // Status is mapped before any field goes out, so a request with an unmapped status is
+            // refused before its club or sender reaches the writer.
+            int statusValue = ClubRequestStatusToWire(obj.Status, writer);
             // The club is written as a length-delimited sub-message through the ClubDto overload
             // of Write, and only when Club is non-null.
             TorneVik.Common.Modules.Clubs.ClubDto club = obj.Club;
@@ -567,18 +622,9 @@
             int sender = obj.Sender;
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(sender, writer);
-            TorneVik.Common.Enums.ClubRequestStatuses status = obj.Status;
+            // Status is always written, as the number mapped at the top of this method.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            // Status uses a fixed table of PendingApproval 0, Approved 1 and Denied 2; any other
-            // value goes to ThrowEnumException after the header for field 4's predecessor, field
-            // 3, is already written.
-            switch (status)
-            {
-            case TorneVik.Common.Enums.ClubRequestStatuses.PendingApproval: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer); break;
-            case TorneVik.Common.Enums.ClubRequestStatuses.Approved: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer); break;
-            case TorneVik.Common.Enums.ClubRequestStatuses.Denied: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer); break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, status); break;
-            }
+            global::ProtoBuf.ProtoWriter.WriteInt32(statusValue, writer);
             // The date is always written, as a length-delimited value produced by
             // BclHelpers.WriteDateTime, which is why the header uses WireType.String and not a
             // varint.
@@ -637,13 +683,7 @@
                     }
                     // The status table mirrors the Write: 0, 1 and 2 map to PendingApproval,
                     // Approved and Denied, and other values go to ThrowEnumException.
-                    int statusValue = reader.ReadInt32();
-                    switch (statusValue) {
-                    case 0: obj.Status = TorneVik.Common.Enums.ClubRequestStatuses.PendingApproval; break;
-                    case 1: obj.Status = TorneVik.Common.Enums.ClubRequestStatuses.Approved; break;
-                    case 2: obj.Status = TorneVik.Common.Enums.ClubRequestStatuses.Denied; break;
-                    default: reader.ThrowEnumException(typeof(TorneVik.Common.Enums.ClubRequestStatuses), statusValue); break;
-                    }
+                    obj.Status = ReadClubRequestStatus(reader);
                     continue;
                 case 4:
                     if (obj == null)
